With a hardware keyboard, refreshing or receiving on the stock count list page always moves the selection back to the first row. Someone who has moved down to a particular list loses their place each time and can easily open the wrong list afterwards. The list that was selected should stay selected after a refresh, after receiving, and when the page is navigated to again, as long as it is still among the fetched lists. If it is gone, or nothing was selected, the first row should be selected as today. Search results should still start at the first row.

The selection is lost because of how the rows are replaced. SetItems builds a whole new collection, converting every fetched dictionary with ToObservable, so each row is a new object even when it describes the same list as before. When selectItem is set, it then assigns Items.FirstOrDefault() to SelectedItem on the main thread. Nothing in that path looks at what was selected before, so a refresh behaves like a first load.

The page entry path does the same by another route. OnNavigatedTo calls Refresh(false, false), so SetItems does not select anything there, and then, with a hardware keyboard, sets SelectedItem to Items[0] itself. Changing only SetItems would keep the place on a refresh but still lose it when the page is navigated to again with a selection in place. Both need the same rule.

The row has to be matched on something that survives the conversion into new objects. Reference comparison cannot work, and neither can the old index, since a newly received list may shift every row. The name is tempting, but I have no reason to believe it is unique. The importId is the better key: it is what the page probably sends to the server when it downloads a list, so it is already treated as the list's identity. I compare it as text, because the value is handled as a plain object and a boxed number would otherwise depend on both fetches producing the same type.

Take three lists with importId 40, 41 and 42, with 42 selected, and a refresh that returns the same three. Under the present lines SelectedItem becomes the row for 40. Under the new lines the text "42" is read before Items is replaced, FindItemOrFirst finds the new row carrying that id, and SelectedItem becomes that new object. It has to be the new object: the old one is no longer in the collection, and anything that looks up its position there would probably not find it.

Now take 41 selected and a refresh that returns only 40 and 42. No row matches, so the first row, 40, is selected, exactly as now. The same happens when nothing was selected or when the selected list has no importId; a blank id must not be matched against another list that also lacks one, so I skip the search in that case. An empty result still gives null through FirstOrDefault.

The moment of reading the id matters. In SetItems I take it before assigning Items, because a bound list control may clear its selection when its source is swapped. Since the awaited fetch is an argument to SetItems, the id is read after the fetch completes, so a move made while the request is running is respected too. In OnNavigatedTo the swap happens inside Refresh, so there I read the id before that call and use it in the main thread lambda afterwards. If the fetch fails and Refresh handles the error itself, the old rows are probably still there, and the same lookup keeps the selection instead of jumping to the top.

Search should not follow this rule. A search with several hits is a new question, and starting at the top of the answer is the natural behaviour. For that reason SetItems gets an optional keepSelection argument that defaults to false, and only Refresh passes true. Existing calls with two arguments compile as before and still select the first row. Making it unconditional would be shorter, but it would quietly change what a search does whenever the previously selected list is among the hits.

I considered making this a routine setting, since the page already takes configuration, but I do not see who would want to lose their place on purpose, and a setting would need documenting for little gain. I also considered having Refresh choose the row itself after SetItems returns. That would split the selection between two methods and schedule two competing assignments on the main thread, so leaving it in SetItems and sharing one lookup with OnNavigatedTo is cleaner. Without a hardware keyboard the navigation path still selects nothing, and SetItems still leaves SelectedItem alone when selectItem is false.

The comments need care as well. The one on receiving says the first item is selected with a hardware keyboard, which stops being the whole truth, and the one on SetItems says the same about selectItem. Both should state the new rule, and the navigation summary should mention that the earlier selection is carried over.

A test should call SetItems with rows 40, 41 and 42, select the last, and call it again with fresh dictionaries and keepSelection true, checking that the selected row has id 42 and is an instance from the new Items. Further cases should cover a vanished id, a blank id, an id that arrives as a number once and as text the next time, and an empty result. One more should pin that the two-argument call still lands on the first row. The device service used in the test has to run its main thread callbacks for any of this to be observable.

@@ -284,7 +284,8 @@
         );
         /// <summary>
         /// Same as refresh except import is true, which adds an "import" parameter to the list
-        /// request; the first item is selected only with a hardware keyboard.
+        /// request. With a hardware keyboard the selected list stays selected if it is still
+        /// there, otherwise the first item is selected.
         /// </summary>
         private async Task RunReceive()
         {
@@ -305,7 +306,9 @@
         {
             try
             {
-                SetItems(await GetStockCountLists("", import), selectItem);
+                // The fetch finishes before SetItems reads the current selection, so a move made
+                // while waiting is kept as well.
+                SetItems(await GetStockCountLists("", import), selectItem, true);
                 this.SearchText = "";
                 if (CurrentSession.Instance.HardwareKeyboard && setFocus)
                     deviceService.RunOnMainThread(() =>
@@ -347,12 +350,15 @@
             return items;
         }
         /// <summary>
-        /// Each dictionary is converted with ToObservable. When selectItem is set, the first item
-        /// is selected on the main thread, or null if the list is empty; any exception there is
-        /// swallowed.
-        /// </summary>
-        public void SetItems(List<IDictionary<string, object>> items, bool selectItem)
-        {
+        /// Each dictionary is converted with ToObservable. When selectItem is set, an item is
+        /// selected on the main thread, or null if the list is empty; any exception there is
+        /// swallowed. With keepSelection that is the list selected before the call, if it is among
+        /// the new items; otherwise it is the first item.
+        /// </summary>
+        public void SetItems(List<IDictionary<string, object>> items, bool selectItem, bool keepSelection = false)
+        {
+            // Read before Items is replaced, since the bound list may clear the selection then.
+            var importId = keepSelection ? GetSelectedImportId() : null;
             Items = new System.Collections.ObjectModel.ObservableCollection<ObservableDictionary<string, object>>(
                 items.Select(p => p.ToObservable())
             );
@@ -362,11 +368,33 @@
                 {
                     try
                     {
-                        SelectedItem = Items.FirstOrDefault();
+                        SelectedItem = FindItemOrFirst(importId);
                     }
                     catch { }
                 });
             }
+        }
+        /// <summary>
+        /// Import id of the selected list as text, or null when nothing is selected or the list
+        /// has no import id.
+        /// </summary>
+        private string GetSelectedImportId()
+        {
+            return SelectedItem?.Get("importId")?.ToString();
+        }
+        /// <summary>
+        /// Finds the item with the given import id, compared as text. A blank or unknown id gives
+        /// the first item, or null if the list is empty.
+        /// </summary>
+        private ObservableDictionary<string, object> FindItemOrFirst(string importId)
+        {
+            if (!string.IsNullOrWhiteSpace(importId))
+            {
+                var match = Items.FirstOrDefault(p => p.Get("importId")?.ToString() == importId);
+                if (match != null)
+                    return match;
+            }
+            return Items.FirstOrDefault();
         }
         /// <summary>
         /// Navigation is scheduled on the main thread and not awaited, so GoBack returns before
@@ -760,13 +788,15 @@
         /// <summary>
         /// Refresh is called without selection or focus; both are applied here afterwards on the
         /// main thread when a hardware keyboard is present. Errors are swallowed, and IsNavigating
-        /// and RunActivation run whether or not the refresh failed.
+        /// and RunActivation run whether or not the refresh failed. A list selected before the
+        /// refresh is selected again if it is still there, otherwise the first item is.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             try
             {
+                var importId = GetSelectedImportId();
                 await Refresh(false, false);
                 if (CurrentSession.Instance.HardwareKeyboard)
                 {
@@ -776,7 +806,7 @@
                         {
                             this.SearchFocused = true;
                             if (this.Items?.Count > 0)
-                                this.SelectedItem = this.Items[0];
+                                this.SelectedItem = FindItemOrFirst(importId);
                         }
                         catch { }
                     });
